The water tower can say where it is, whether it is moving up and whether it has stopped, but nothing about its next reversal. Battle code that wants to warn a player or time a move has to repeat the bounce arithmetic and the 1200-unit cycle itself.

Let callers ask a tower which end it is heading for, how far it still has to travel to get there, and how many 10 ms units remain until it turns. The time question takes a look-ahead limit and answers -1 if no turn comes within it. Existing position, direction and stopped answers must stay as they are.

The tower's movement is stored as an ever-growing travel, Position plus Distance(t), and RawPos folds that into one up-and-down cycle of 1200 units. NewPos then unfolds the result into a height: the first 600 units climb from the bottom, the next 600 come back down from 650. Everything needed to know when the tower reverses is already in that folded number, which RawPos hands out as it is, but the only answers the class works out from it are a height and an up-or-down flag.

A caller who wants the remaining distance can get part of the way with those two. If the tower is climbing, the distance is Max minus the height, otherwise it is the height minus Min. That works, but it puts knowledge of the legs in the caller and needs two separate questions. The remaining time is harder still, because it depends on how Distance behaves over the coming ticks, and a caller would have to step through that alone. So the answers belong on Tower, next to the folding.

The leg rule itself is written out twice at the moment, once in NewPos and once in IsMovingUp, each subtracting the remainder and then dividing by the leg length. New questions about the turn would make a third and a fourth copy. I prefer to state the rule once, in a small private IsClimbing that takes a folded position, with AlongLeg beside it for how far into the current leg the tower is. NewPos, IsMovingUp and the new methods then all read the same definition, and a turn means exactly the moment IsMovingUp changes its answer.

Simplifying the division is safe. Integer division in C# truncates towards zero, and the remainder follows the same convention, so taking the remainder off first and then dividing gives the same quotient as dividing directly. This holds for offsets below zero as well, so even a travel under Min, which probably never occurs, keeps producing whatever height it produces today. I leave that case alone, since correcting it would alter existing results and has nothing to do with turns.

Take a tower whose Position is 250 and whose Distance has reached 300. The folded position is 550, the offset from Min is 500, and both the present and the new form of NewPos give 550 going up. Today that is where the information ends. With the new methods NextTurn gives 650 and DistanceToTurn gives 600 minus 500, which is 100.

Let the same tower run on until Distance is 450. The folded position is 700, the offset is 650, and that is 50 units into the downward leg. NewPos gives 600 before and after, IsMovingUp is false before and after, and the new answers are 50 for the next turn and 550 units to go. Height minus Min is also 550, which is a useful cross-check between the two ways of arriving at the number.

The ends need care. At a folded position of 650 the offset is exactly 600, which already belongs to the downward leg, so the height is 650, the next turn is the bottom and the distance is the full 600. One unit earlier, at 649, the distance is 1. The distance therefore never reads 0 for a folded position at or above Min; it runs down to 1 and jumps back to 600. The same happens at the bottom, where 1249 leaves 1 unit and the next unit folds back to 50 and starts a new climb.

For the time I could divide the remaining distance by the current speed, and Movement.Speedof looks inviting for that. But a sliding tower loses speed, so a single reading overestimates how soon it arrives, and I would also be assuming how the units of Speedof relate to those of Distance. Asking Distance itself, tick by tick, needs neither assumption and agrees with the heights NewPos gives for the same ticks. If Distance grows by 2 units per tick from the 550 position above, tick 49 is at 648 and still climbing, tick 50 is at 650 and has turned, so the answer is 50.

Stepping needs a bound, because a moving tower with no real speed would never turn. Rather than bury an arbitrary horizon in the class, TimeToTurn takes the limit from the caller in the same 10 ms units. The example with a limit of 40 answers -1, and so does any limit of zero or less. The cost is at most one RawPos per tick, plus a speed check for a slide, which is cheap for a few seconds of look-ahead. A caller that asks every frame with a huge limit would pay for it, and the parameter makes that choice visible.

Slides are the trap. Once a slide has run out of speed the tower rests, but the formula behind Distance may well start to shrink again if time is pushed past that point, and a shrinking travel could cross the start of a leg and look like a turn. So the loop gives up as soon as the speed at the tick under test is zero or less, the same condition IsStoped applies to Slide. I pull that condition into SlideEnded so both use it. It is checked before the leg, which means a slide that reaches the end in the very tick its speed vanishes counts as stopped and answers -1, in line with what IsStoped says for that tick.

IsStoped keeps its switch and only its Slide case calls the helper. Computing the elapsed time up front for every state would be tidier, but GetSec probably relies on Movement, and a tower in Stop or Move gets its answer today without touching it. TimeToTurn starts by asking IsStoped, so a tower in Stop answers -1 at once, while NextTurn and DistanceToTurn still describe the leg it is resting on.

Time before the movement begins also matters. The battle code that turns GetSec into a height replaces a negative value with zero, so the elapsed time can evidently be negative, probably from clock differences. The new methods hold the position at tick zero in the same way, so they agree with the height on screen. TimeToTurn counts from the real clock, so a movement due to start in 5 ticks adds those 5 ticks to its answer. IsMovingUp does no such clamping today and I leave it that way.

I make the new answers methods taking the start time, in the manner of IsMovingUp and IsStoped, and not properties. They depend on that argument anyway, and Tower is probably written out as JSON somewhere, where an extra public property could slip into stored data. The named cycle length is a private constant derived from TowerLenth, so the literal 1200 disappears from RawPos and the comment pointing at it has to change too. Each question reads the clock on its own, so two calls made either side of a turn can disagree for that instant, as height and direction already can.

A test should pin NewPos and IsMovingUp for folded positions 50, 300, 649, 650, 700 and 1249, to prove the shared leg rule changes nothing, and then check the turn and distance for the same positions. For the time it should cover a steady tower that turns within the limit and one that falls just short, a stopped tower, a slide that comes to rest before the end, and a start slightly in the future. Controlling the clock depends on XTime, and whether that can be set from a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines the packed magic-property records a weapon carries, a rage meter that fills with elapsed
- * time, a water tower whose position bounces between Min and Max, and float and x100 velocity
+ * time, a water tower whose position bounces between Min and Max and which can tell how far and
+ * how long it still has to go before its next turn, and float and x100 velocity
  * pairs with kinematic operators. Wrath counts time in 100 ms units and Tower in 10 ms units, both
  * measured from a start time the caller passes in and read against XTime.Now. Wrath and Tower each
  * convert to and from their Proto message through a constructor, Absorb and a snapshot property.
@@ -131,9 +132,13 @@
         /// </summary>
         public const int Max = 650;
         /// <summary>
-        /// TowerLenth equals Max - Min; one up-and-down cycle is twice that, the 1200 in RawPos.
+        /// TowerLenth equals Max - Min, the length of one leg between two turns.
         /// </summary>
         public const int TowerLenth = 600;
+        /// <summary>
+        /// One up-and-down cycle, 1200 units: a leg up followed by a leg down.
+        /// </summary>
+        private const int TowerCycle = TowerLenth * 2;
         public SMoveState State;
         public TowerTrail_x100 Trail;
         public Proto.TowerMove Movement;
@@ -190,21 +195,29 @@
             int raw = Movement.Position + Movement.Distance(t);
             // Folds unbounded travel into one 1200-unit cycle, so raw at or above Min lands in
             // [50, 1250).
-            return Min + (raw - Min) % 1200;
+            return Min + (raw - Min) % TowerCycle;
+        }
+        /// <summary>
+        /// 折叠后的位置是否处于上升段
+        /// </summary>
+        private static bool IsClimbing(int raw)
+        {
+            // The folded position is on leg 0 or 1, each 600 long: leg 0 climbs from Min and leg 1
+            // returns from Max. Offset 600, the top itself, already belongs to leg 1.
+            return (raw - Min) / TowerLenth % 2 == 0;
+        }
+        /// <summary>
+        /// 在当前段内已经走过的距离
+        /// </summary>
+        private static int AlongLeg(int raw)
+        {
+            return (raw - Min) % TowerLenth;
         }
         public int NewPos(int t)
         {
             int raw = RawPos(t);
-            // n is the 600-long leg the folded position is on, 0 or 1: leg 0 climbs from Min and
-            // leg 1 returns from Max. Raw 700 has offset 650 and n = 1, giving 650 - 50 = 600; raw
-            // 300 stays 300.
-            int n = (raw - Min - (raw - Min) % TowerLenth) / TowerLenth;
-            if (n % 2 == 0)
-                return (raw - Min) % TowerLenth + Min;
-            else
-            {
-                return -((raw - Min) % TowerLenth) + Max;
-            }
+            // Raw 700 is 50 units into the leg down, giving 650 - 50 = 600; raw 300 stays 300.
+            return IsClimbing(raw) ? Min + AlongLeg(raw) : Max - AlongLeg(raw);
         }
         public bool IsStoped(DateTime start)
         {
@@ -214,8 +227,7 @@
             {
                 case SMoveState.Move: return false;
                 case SMoveState.Slide:
-                    int t = GetSec(start);
-                    return Movement.Speedof(t) <= 0;
+                    return SlideEnded(GetSec(start));
                 case SMoveState.Stop: return true;
             }
             return false;
@@ -234,6 +246,54 @@
             int ttemp = Trail.Pos(history - t);
             return tnow - ttemp;
         }
+        /// <summary>
+        /// 滑行到t时刻是否已经没有速度
+        /// </summary>
+        /// <param name="t">时刻，单位10毫秒</param>
+        private bool SlideEnded(int t)
+        {
+            return Movement.Speedof(t) <= 0;
+        }
+        /// <summary>
+        /// 下一次折返的位置，Max或者Min
+        /// </summary>
+        public int NextTurn(DateTime start)
+        {
+            return IsClimbing(RawPos(Math.Max(GetSec(start), 0))) ? Max : Min;
+        }
+        /// <summary>
+        /// 距离下一次折返还有多远
+        /// </summary>
+        public int DistanceToTurn(DateTime start)
+        {
+            // Raw 550 is 500 units into the leg up, leaving 100. Exactly on a turn the next leg has
+            // already begun, so the answer is the full 600 and not 0.
+            return TowerLenth - AlongLeg(RawPos(Math.Max(GetSec(start), 0)));
+        }
+        /// <summary>
+        /// 还有多少个10毫秒折返，limit之内不会折返则返回-1
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="limit">最多向后查看的时长，单位10毫秒</param>
+        /// <returns></returns>
+        public int TimeToTurn(DateTime start, int limit)
+        {
+            if (IsStoped(start))
+                return -1;
+            int sec = GetSec(start);
+            bool up = IsClimbing(RawPos(Math.Max(sec, 0)));
+            for (int t = 1; t <= limit; t++)
+            {
+                // Before the movement begins the tower waits at its first position.
+                int at = Math.Max(sec + t, 0);
+                // A slide that has run out of speed rests where it is and never reaches the turn.
+                if (State == SMoveState.Slide && SlideEnded(at))
+                    return -1;
+                if (IsClimbing(RawPos(at)) != up)
+                    return t;
+            }
+            return -1;
+        }
         public void Absorb(Proto.Tower E)
         {
             Movement = E.Movement;
@@ -244,14 +304,9 @@
         /// </summary>
         public bool IsMovingUp(DateTime start)
         {
-            int raw = RawPos(GetSec(start));
-            int n = TowerLenth;
             // Uses the same leg test as NewPos, so the even leg, where the position grows from
             // Min, counts as moving up.
-            if ((raw - Min - (raw - Min) % n) / n % 2 == 0)
-                return true;
-            else
-                return false;
+            return IsClimbing(RawPos(GetSec(start)));
         }
     }
     #endregion
